Several audiometer tests can pass or fail because of something other than the behaviour they describe. Device calls left over from earlier steps can reach a check meant for one action. The shared-output case is tried only with the first channel louder. An overshoot reaching the device beside the right level goes unnoticed. The right-ear tinnitus case never looks at an offset. The wait for the device to fall quiet can also run forever. Each check should judge only its own action, those gaps should be covered, and a device that never goes quiet should fail the test.

The mock records every call for the life of a test, and the checks read that record. That is sound only if the record holds what the action under test did and nothing else. The header says that tests which clear the invocations before an action check only the calls of that action. The summary on Settle undermines this, because it says level updates schedule unmutes that run later. A clear removes what has already been recorded, but it does nothing about a call that is still on its way.

The shared-output test is the clearest case. It clears the record and then resumes updates, and it demands exactly one Apply and no SetLevel with a value other than 70. If activating the audiometer schedules work of its own, which is probable, that work can land after the clear and be counted against ResumeUpdate. I can't say from here whether such a late unmute also applies or sets a level. The test shouldn't depend on the answer either way.

The mute test has the same weakness with the opposite effect. It activates, assigns an output and waits on Unmuted, and its comment says the awaited unmute is the one the assignment schedules. Unmuted accepts any recorded MuteOutputs call with a null list and false. An unmute scheduled by the activation would satisfy it just as well. The assertion would then pass even if the assignment scheduled nothing.

The remedy is one small helper that settles first and clears second. Any test that wants to judge a single action calls it just before that action. I prefer this to putting Settle in front of each bare clear by hand, because the order is what matters and a pair of loose calls is easy to get wrong the next time. Filtering the record by time or by thread would also be possible, but it would make every Verify more complicated for no gain.

In the mute test, recording starts once after the activation and once after the caller's mute. The explicit Settle after Unmuted stays where it is, since its job is different: pending unmutes must be finished before the caller mutes, not merely before the record is cleared. After the second start, the check for a mute with true and true sees only what the switch to Warble causes. The 2000 ms check that no unmute arrives keeps its meaning.

More tests now depend on Settle, so its loop deserves attention. It compares two counts taken 300 ms apart and repeats while they differ, with no upper limit. If a fault made the device be called without pause, the test would never finish and would never say why. I give it a timeout of 10000 ms, the same default Unmuted uses, and assert at the top of each pass that the deadline has not gone by. A device that falls quiet in time still leaves the loop by the same comparison.

Settle remains a heuristic. Work scheduled with a delay longer than 300 ms and no calls in between could still slip past it. Lengthening the pause would slow every test that uses it, and nothing in these lines suggests that such delays exist. I leave the 300 ms alone; whether it covers the audiometer's real delay is worth checking against its scheduling code.

The shared-output test also has a gap in its input. It only ever sets the first channel to 60 and the second to 40. An implementation that always lets the first channel set the output would send 70 and give offsets of 0 and -20, which is exactly what the test expects. Yet the name promises that the louder channel decides. With 40 and 60, that same faulty implementation would send 50 and give the second channel an offset of 20, while the right answer is 70 with offsets of -20 and 0.

I therefore turn it into a theory over the two levels, the device level and the two offsets. The present pair stays as the first row, its mirror image is the second, and 55 against 70 is the third, which should give 80 on the device and offsets of -15 and 0. The third row also keeps the expected device level from being 70 in every run. The body keeps every check it has and only takes the numbers from its parameters. A second fact with a copied body would say the same thing in twice the space.

The maximum-level test checks that a request for 105 reads back as 101.5 and that the device receives 110. Verify without a count only asks that the call happened at least once. Suppose the audiometer sent 101.5 + 10 = 111.5 and then corrected itself to 110: the test passes today, although the output briefly went above its maximum. For a device that plays sound into someone's ear, that is the very fault this step should catch.

I start recording before the 105 and add a check that nothing above 110 goes to AC1Left. I phrase it as greater than 110 rather than different from 110, because the promise is about the ceiling. Then the level goes back to 40, and the test expects 50 again on a fresh record. That shows the channel leaves the overshoot cleanly, and the old call with 50 can't satisfy the check because it has been cleared away.

The right-ear tinnitus test adds one signal at 40 and checks only that the second channel reads 40. With one signal there is no distance to measure, and the test never asks for an offset at all. An offset that wrongly took in the left ear, whose calibration adds 20 dB, would go unseen as long as the channel level came out right.

I use two signals, at 30 and 40. The channel must still read 40, and the right-ear offsets must be 30 - 40 = -10 and 40 - 40 = 0. Then the first signal rises to 50, so the channel should read 50 and the offsets should swap to 0 and -10. This rules out an offset that is tied to the order in which signals were added. It asks GetExternalLevelOffset for Earside.Right through the TinnitusSignal cast, and the expected values follow the plain rule of distance from the loudest signal.

The comments have to follow. The header's sentence about clearing becomes one about scheduled work and starting a recording, and the comments beside the replaced clears now say what is being waited for. The cost is at least 300 ms for each start of recording, which is small beside the 2000 ms the mute test already spends on purpose. Every existing assertion keeps its expected value, so a correct audiometer should satisfy the stricter tests without any change to it.

@@ -3,8 +3,9 @@
  * records. It covers channel levels and routing, shared outputs, muting, tinnitus signals,
  * talk-mode outputs and loopback device choice. xUnit builds a new instance for each test, so
  * every test starts with new mocks and a new audiometer. Output gives transducers a RETSPL of 10
- * dB, so expected device levels sit 10 dB above channel levels. Tests that clear
- * m_device.Invocations before an action check only the calls that action made.
+ * dB, so expected device levels sit 10 dB above channel levels. Level updates also call the
+ * device from scheduled work, so a test that judges the calls of one action goes through
+ * StartRecording first: it lets earlier work finish, then drops what the mock has recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,17 @@
     /// </summary>
     private bool Unmuted(int timeout = 10000) => SpinWait.SpinUntil(() => m_device.Invocations.Any(i => i.Method.Name == "MuteOutputs" && i.Arguments[0] == null && !(bool)i.Arguments[1]), timeout);
 
-    /// <summary>Waits until the device is called no more: the unmutes that level updates scheduled have run.</summary>
-    private void Settle()
-    {
+    /// <summary>
+    /// Waits until the device is called no more: the unmutes that level updates scheduled have run.
+    /// A device that is still being called after timeout milliseconds fails the test.
+    /// </summary>
+    private void Settle(int timeout = 10000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
         int count;
         do
         {
+            Assert.True(DateTime.UtcNow < deadline, "The device is still being called.");
             count = m_device.Invocations.Count;
             // Two counts taken 300 ms apart must match to end the loop; a count that grew means
             // scheduled work is still calling the device.
@@ -71,6 +77,17 @@
         } while (count != m_device.Invocations.Count);
     }
 
+    /// <summary>
+    /// Lets the work that earlier actions scheduled run out, then forgets every recorded call, so
+    /// that what the mock holds afterwards comes from the next action. Clearing alone is not
+    /// enough: an unmute still on its way would be recorded after the clear.
+    /// </summary>
+    private void StartRecording()
+    {
+        Settle();
+        m_device.Invocations.Clear();
+    }
+
     [Fact]
     public void LevelGoesToTheRoutedOutputWithTheTransducerOffsetWithinTheMaximum()
     {
@@ -88,14 +105,26 @@
         m_device.Verify(d => d.SetLevel(OutputType.AC1Left, 50.0));
 
         // The level may go 1.5 dB over the maximum, but the output gets the maximum.
+        StartRecording();
         channel.Level = 105;
         Assert.Equal(101.5, channel.Level);
         // 105 is held at 100 + 1.5 = 101.5, and the device gets 100 + 10 = 110.
         m_device.Verify(d => d.SetLevel(OutputType.AC1Left, 110.0));
-    }
-
-    [Fact]
-    public void TheLouderChannelSetsASharedOutputAndTheOtherTakesTheDifference()
+        // The overshoot itself, 101.5 + 10 = 111.5, must not reach the device even for a moment.
+        m_device.Verify(d => d.SetLevel(OutputType.AC1Left, It.Is<double>(l => l > 110.0)), Times.Never);
+
+        // Back from the overshoot, the device follows the level again: 40 + 10 = 50.
+        StartRecording();
+        channel.Level = 40;
+        Assert.Equal(40.0, channel.Level);
+        m_device.Verify(d => d.SetLevel(OutputType.AC1Left, 50.0));
+    }
+
+    [Theory]
+    [InlineData(60, 40, 70.0, 0.0, -20.0)]
+    [InlineData(40, 60, 70.0, -20.0, 0.0)]
+    [InlineData(55, 70, 80.0, -15.0, 0.0)]
+    public void TheLouderChannelSetsASharedOutputAndTheOtherTakesTheDifference(int firstLevel, int secondLevel, double deviceLevel, double firstOffset, double secondOffset)
     {
         m_audiometer.Activate();
         var output = Output(Earside.Left);
@@ -104,34 +133,38 @@
         m_audiometer.SuspendUpdate();
         m_audiometer.Channels[0].OutputChannel = output;
         m_audiometer.Channels[1].OutputChannel = output;
-        m_audiometer.Channels[0].Level = 60;
-        m_audiometer.Channels[1].Level = 40;
-        // Clearing here leaves only ResumeUpdate's calls, so the Times.Never and Times.Once checks
-        // count just those.
-        m_device.Invocations.Clear();
+        m_audiometer.Channels[0].Level = firstLevel;
+        m_audiometer.Channels[1].Level = secondLevel;
+        // Work that Activate may have scheduled runs out here, so the Times.Never and Times.Once
+        // checks count just ResumeUpdate's calls.
+        StartRecording();
         m_audiometer.ResumeUpdate(true);
 
-        // The louder channel sets the output at 60 + 10 = 70, and the quieter one gets an offset
-        // of 40 - 60 = -20 instead of a device level of its own.
-        m_device.Verify(d => d.SetLevel(OutputType.AC1Left, 70.0));
-        m_device.Verify(d => d.SetLevel(It.IsAny<OutputType>(), It.Is<double>(l => l != 70.0)), Times.Never);
+        // The louder channel, whichever of the two it is, sets the output at its level + 10, and the
+        // quieter one gets its distance from the louder instead of a device level of its own.
+        m_device.Verify(d => d.SetLevel(OutputType.AC1Left, deviceLevel));
+        m_device.Verify(d => d.SetLevel(It.IsAny<OutputType>(), It.Is<double>(l => l != deviceLevel)), Times.Never);
         m_device.Verify(d => d.Apply(), Times.Once);
-        Assert.Equal(0.0, ((SignalChannel)m_audiometer.Channels[0]).m_levelOffset);
-        Assert.Equal(-20.0, ((SignalChannel)m_audiometer.Channels[1]).m_levelOffset);
+        Assert.Equal(firstOffset, ((SignalChannel)m_audiometer.Channels[0]).m_levelOffset);
+        Assert.Equal(secondOffset, ((SignalChannel)m_audiometer.Channels[1]).m_levelOffset);
     }
 
     [Fact]
     public void CallersMuteHoldsThroughASignalSwitchAndIsLiftedAfterTheLevelsSettle()
     {
         m_audiometer.Activate();
+        // Activate may schedule an unmute too. Recording starts after it, so the unmute awaited
+        // below is the one that the output assignment schedules.
+        StartRecording();
         m_audiometer.Channels[0].OutputChannel = Output(Earside.Both);
-        // Unmuted waits for the unmute that the output assignment schedules, and Settle lets the
-        // rest run, so later checks see only the signal switch's calls.
+        // Once that unmute has come, Settle lets the rest run, so that none is pending when the
+        // caller mutes.
         Assert.True(Unmuted());
         Settle();
 
         m_audiometer.MuteOutputs(true);
-        m_device.Invocations.Clear();
+        // The calls of the caller's mute are dropped; the checks see only the signal switch's.
+        StartRecording();
         m_audiometer.Channels[0].SignalType = SignalType.Warble;
         m_device.Verify(d => d.MuteOutputs(It.IsAny<IList<OutputType>>(), true, true));
         Assert.False(Unmuted(2000));
@@ -207,12 +240,24 @@
         m_audiometer.Channels[0].OutputChannel = Output(Earside.Both, calibration.Object);
         var tinnitus = m_audiometer.ActivateTinnitusControl(true, false);
 
-        var signal = tinnitus.CreateSignal();
-        tinnitus.Signals.Add(signal);
-        signal.SetLevel(Earside.Right, 40);
+        var first = tinnitus.CreateSignal();
+        var second = tinnitus.CreateSignal();
+        tinnitus.Signals.Add(first);
+        tinnitus.Signals.Add(second);
+        first.SetLevel(Earside.Right, 30);
+        second.SetLevel(Earside.Right, 40);
 
         // Channel 1 carries the right level of 40 unchanged, without the left calibration's 20 dB.
         Assert.Equal(40.0, m_audiometer.Channels[1].Level);
+        // The offsets are distances between right levels only: 30 - 40 = -10 and 40 - 40 = 0.
+        Assert.Equal(-10.0, ((TinnitusSignal)first).GetExternalLevelOffset(Earside.Right));
+        Assert.Equal(0.0, ((TinnitusSignal)second).GetExternalLevelOffset(Earside.Right));
+
+        // Once the first signal is the loudest, the channel follows it and the offsets change places.
+        first.SetLevel(Earside.Right, 50);
+        Assert.Equal(50.0, m_audiometer.Channels[1].Level);
+        Assert.Equal(0.0, ((TinnitusSignal)first).GetExternalLevelOffset(Earside.Right));
+        Assert.Equal(-10.0, ((TinnitusSignal)second).GetExternalLevelOffset(Earside.Right));
     }
 
     [Fact]
